A job fails when the LuxCore controller it has just launched is slow to start. The start message goes out right after the Python process is launched, but the controller has to start up and bind its port first, so the first connection is usually refused and the whole render fails. When the controller crashes during startup, or a pooled host has already died, the only error is a bare connection refusal. The run should wait for a live controller to accept the start message. If the controller exits first, it should fail with a clear error.

RunAsync launches the controller inside `create`, which returns `Task.FromResult` of a new Host as soon as `Process.Start` returns. Without a pool it awaits that directly. Then, after two progress reports, it calls `SendAsync` with the start header and payload. `SendAsync` makes exactly one `ConnectAsync` to loopback on `port`. Nothing between the launch and that connect waits for the Python controller to listen. Starting Python, importing pyluxcore and loading the scene files all happen before the controller can bind. So the connect is likely to hit a closed port, throw a `SocketException` with `ConnectionRefused`, and fail the run. The `finally` then disposes the host it just paid to start. With a pool, `GetOrCreateAsync` probably does not wait for readiness either, since the factory it receives completes immediately.

The code already knows the controller can be slow. `Track` treats transport errors as "still starting up" and retries them. But the start message is sent before any `Track` call, so that tolerance never covers the moment it matters most.

My fix is to send the start message through a small local helper in RunAsync. It retries only one failure: a `SocketException` whose `SocketErrorCode` is `ConnectionRefused`. It waits 250 ms between attempts and gives up after two minutes, the same span `SendAsync` allows a single request. The narrow filter is deliberate. `ConnectAsync` throws `SocketException` directly, while failures while writing the header or payload, or reading the reply, come back from the stream as `IOException` or `EndOfStreamException`. So a refused connect means none of the message reached the controller, and retrying can never deliver the scene twice. Retrying every transport error, as `Track` does, would be wrong here. The start message probably is not idempotent, and it carries the full scene payload.

I also considered probing the port with a bare connect before sending. That would give the controller a connection that closes before any length prefix arrives, and how the Python side handles that still has to be checked. Retrying the real request avoids the question entirely.

Each attempt first checks the token and `host.Process.HasExited`. If the process is gone, the helper throws an `IOException` carrying the exit code, instead of waiting out the limit against a dead port. This also covers a pooled host whose process died between runs. That host is otherwise reused and would simply refuse connections. This is a change a caller can notice: such a run now ends with an `IOException` naming the exit code rather than a `SocketException`. While waiting, the helper reports progress at 20 with "Updating LuxCore scene: waiting for controller". I use 20 rather than 15 because the "Updating LuxCore scene" report at 20 has already gone out, and I do not want progress to move backwards. Once the two minutes are up, the filter turns false and the original `SocketException` propagates unchanged. A request that hangs still becomes `TimeoutException` inside `SendAsync`, and that is not retried.

Take a fresh controller that needs a few seconds before it listens. Today the first `SendAsync` throws a refused `SocketException` and the job fails at 20%. With the helper, the connect is retried until the controller is listening, the start message is sent once, and `environmentStatus` comes back as before. Now take a controller that crashes on import with exit code 1. Today the job fails with the same refused connection. With the helper, the next iteration sees `HasExited` and throws "LuxCore controller exited with code 1 before accepting the scene." The start files are read once, when the arguments are evaluated, not on every retry.

A few comments have to follow. The header summary now says RunAsync waits for the host to accept connections before sending the start message. The start-message comment mentions the wait. The `Track` comment no longer describes transport errors as startup, because by then the controller has already accepted one connection.

A test should start a listener on a port only after a delay and check that the start message arrives exactly once. It should also show that a process which exits before listening produces the `IOException` rather than a `SocketException`, and that a connection which drops after the header has been written is not retried.

@@ -2,8 +2,9 @@
  * Renders a job by driving a Python LuxCore controller process over a loopback TCP socket, then
  * hands the beauty image to the shared compositor. RenderAsync first waits on the optional
  * adaptive gate and slot semaphore. RunAsync then leases or launches a controller host keyed by
- * scene and sends it the start message. It configures environment, materials and tasks, polls
- * status until sample targets are met, and saves each pass as an EXR in the working directory.
+ * scene, waits until it accepts connections and sends it the start message. It configures
+ * environment, materials and tasks, polls status until sample targets are met, and saves each
+ * pass as an EXR in the working directory.
  * Every request goes through SendAsync, which opens a new connection per command and frames header
  * and reply with a 4-byte little-endian length.
  */
@@ -108,8 +109,8 @@
                 // A dead controller would otherwise only show up as repeated connection errors
                 // until the time limit.
                 token.ThrowIfCancellationRequested();if(host.Process.HasExited)throw new IOException("LuxCore exited during "+stage);
-                // Transport errors count as the controller still starting up; the loop waits and
-                // retries within the same time limit.
+                // Transport errors count as a controller that is briefly unreachable; the loop waits
+                // and retries within the same time limit.
                 try{status=await Command(new{cmd="status"});}catch(Exception e) when(e is SocketException or IOException or TimeoutException){progress(new(first,0,stage+": waiting for controller",job.Device));await Task.Delay(350,token);continue;}
                 if(status["restart_error"] is JsonValue failure && !string.IsNullOrWhiteSpace(failure.ToString()))throw new InvalidOperationException(stage+": "+failure);
                 // A status counts as completed when it reports passes and is not busy. Its sample
@@ -140,6 +141,20 @@
             }
             throw new TimeoutException(stage+" timed out.");
         }
+        // A freshly launched controller still has to start Python and load LuxCore before it binds
+        // its port, so a refused connection is retried every 250 ms for up to two minutes while the
+        // process is alive. Only a refused connect is retried: nothing of the message has been
+        // written then, so the start message is never delivered twice.
+        async Task<JsonObject> SendStart(JsonObject header,byte[] payload)
+        {
+            var clock=Stopwatch.StartNew();
+            while(true)
+            {
+                token.ThrowIfCancellationRequested();if(host.Process.HasExited)throw new IOException($"LuxCore controller exited with code {host.Process.ExitCode} before accepting the scene.");
+                try{return await SendAsync(port,header,payload,token);}
+                catch(SocketException e) when(e.SocketErrorCode==SocketError.ConnectionRefused&&clock.Elapsed<TimeSpan.FromMinutes(2)){progress(new(20,0,"Updating LuxCore scene: waiting for controller",job.Device));await Task.Delay(250,token);}
+            }
+        }
         // With a pool, a host already holding the same scene key is reused; otherwise create
         // launches a new one.
         host=luxCoreHosts!=null?await luxCoreHosts.GetOrCreateAsync(sceneKey,create,token):await create();
@@ -149,9 +164,9 @@
             progress(new(15,0,"Starting LuxCore controller",job.Device));
             progress(new(20,0,"Updating LuxCore scene",job.Device));
             // The start message is sent as stored: the JSON header from LuxCoreStart.json followed
-            // by the raw bytes of LuxCoreStart.bin. The reply reports the host's current
-            // environment state.
-            JsonObject environmentStatus=await SendAsync(port,JsonNode.Parse(File.ReadAllBytes(Path.Combine(working,"LuxCoreStart.json")))!.AsObject(),File.ReadAllBytes(Path.Combine(working,"LuxCoreStart.bin")),token);
+            // by the raw bytes of LuxCoreStart.bin, once the controller accepts connections. The
+            // reply reports the host's current environment state.
+            JsonObject environmentStatus=await SendStart(JsonNode.Parse(File.ReadAllBytes(Path.Combine(working,"LuxCoreStart.json")))!.AsObject(),File.ReadAllBytes(Path.Combine(working,"LuxCoreStart.bin")));
             // A reload needs PreviousHdriPath and program_environment set, plus either a different
             // HDRI file by full path or a luminance gap of at least 1.0. For example, host 2.0
             // against previous 0.5 gives 1.5, which triggers a reload.
